The printed original of a Dauerverordnung can show only one picture. When a document also has something on its back, that side can only be printed as a second report, on a second sheet that repeats the same customer block and is not marked as the back. Meanwhile the lower half of the first sheet stays empty. It should be possible to hand over the back as well and get both sides on one A4 page, with the back clearly captioned as "Rückseite". Where no back is given, the printout must stay exactly as it is today, and existing callers must keep working without being touched.

The report takes a single `Bitmap image` as its last constructor argument and assigns it to `pbImage`, the only picture box it creates. There is no second slot for a picture, so a document with two sides cannot be represented in one report. The only way to print the back today is to build a second `ImageReport` with the back passed as `image`. That gives a separate sheet with the same heading, and nothing on it says which side it is.

The space for the back is already there. `pbImage` starts at 105 and is 460 high, so it ends at 565, and the `Detail` band is 570 high. The report is a one-page A4 report. A4 is about 1169 units high in the hundredths of an inch used here, and with margins of 50 above and below that leaves about 1069. So nearly 500 units below the front picture go unused, which is enough for a caption and a second picture of the same size.

I place the caption at 575 with a height of 20, the same height as the line with the PIC-Nr., and the second picture at 600 with the same 727 by 460 as the front. It ends at 1060, and the band grows to 1065. That stays below 1069, so both sides fit on one sheet, though only four units are left. Because the margin is so narrow, I record the arithmetic in a comment at the method that sets the height. Anyone who later moves something down should see that the page is then full.

The natural way in is an optional last constructor argument that defaults to null. The constructor is where this class receives everything it prints, and the form that opens the report builds it there and then calls either `DruckenMitVorschau` or `SofortDrucken`. With the back passed at construction, both paths get it without being changed. A settable property would work too, but it would bring in a second way of filling the report and raise the question of what happens if it is set after the preview is open. A second full constructor would only repeat nine parameters to add one.

I also considered always creating the second box and leaving it empty. That would stretch the band to 1065 for every document and print a caption with nothing below it, unless it were hidden again. Adding the two controls only when a back is passed keeps the one-sided layout out of it entirely: the band keeps its 570, and nothing new is in its controls.

The second picture needs the same settings as the first, above all the `Squeeze` sizing, because two sides of one document scaled by different rules would look wrong. Rather than copy the four property assignments, I move them into a small helper next to `label`, which already does this job for the labels. `pbImage` is then created through it with the values it has now: position 0 and 105, size 727 by 460, name `pbImage`, sizing `Squeeze`. Its result is the same box as before.

Take a document scanned at 210 by 148 millimetres on both sides, with enough pixels to exceed the box. Today the front is limited by the height of 460 and comes out about 653 wide, and the back has no place at all. Afterwards the front is unchanged, the word "Rückseite" stands in bold at 575, and the back appears below it, also about 653 by 460. For the same call without a back, the constructor skips the new branch, and the report has three labels, one picture and a band height of 570, as it has now. An upright scan of 148 by 210 comes out about 324 wide on either side; that limit comes from the box height and already applies to the front today.

The order inside the constructor matters. `Detail` is null until `InitializeComponent` has run, so the back can only be added after it, and I do that last, once the front is set. A null back is the normal one-sided case, not an error. The two pictures are independent, so the front is handled as before whatever is passed for the back. The header comment and the class summary both describe a report with a single picture, so both need to mention the optional second one.

A test should build the report once without a back and check the band height of 570 and the four controls, then once with a back and check for six controls, a height of 1065 and a bottom edge of 1060 for the second picture. Creating the document and checking that it has exactly one page would be the most valuable check, since that is the promise with the least slack. Printers with large unprintable margins would still have to be checked on paper, but the page margins themselves stay the same.

@@ -1,7 +1,9 @@
 /*
  * Builds a one-page A4 report entirely in code. The constructor calls InitializeComponent to
  * create the bands, the three labels and the picture box at fixed positions, then fills them from
- * its arguments. The caller then either prints at once or opens a preview.
+ * its arguments. If the caller also hands over the back of the document, a caption and a second
+ * picture box are added in the lower half of the same page. The caller then either prints at
+ * once or opens a preview.
  */
 using System.Drawing;
 using DevExpress.XtraReports.UI;
@@ -11,6 +13,7 @@
     /// <summary>
     /// Der Originalbeleg einer Dauerverordnung: Kunde mit Anschrift, Geburts- und
     /// Genehmigungsangaben, PIC-Nr. und Abrechnungsmonat des Belegs, darunter sein Bild.
+    /// Auf Wunsch steht darunter auf demselben Blatt auch das Bild der Rückseite.
     /// </summary>
     public class ImageReport : XtraReport
     {
@@ -23,8 +26,10 @@
         private XRPictureBox pbImage;
 
         /// <param name="geburtsdatum">Zeilen wie auf dem Bildschirm, mit ihrer Beschriftung.</param>
+        /// <param name="rueckseite">Bild der Rückseite oder null, wenn nur die Vorderseite
+        /// gedruckt werden soll.</param>
         public ImageReport(string name, string strasse, string plzOrt, int pic, string abrechnungsmonat, string geburtsdatum,
-                           string genehmigungsdatum, string genehmigungsNr, Bitmap image)
+                           string genehmigungsdatum, string genehmigungsNr, Bitmap image, Bitmap rueckseite = null)
         {
             // The labels and the picture box are null until this runs, so it must come before the
             // Text assignments.
@@ -33,6 +38,10 @@
             labAngaben.Text = geburtsdatum + "\r\n" + genehmigungsdatum + "\r\n" + genehmigungsNr;
             labBeleg.Text = "PIC-Nr. " + pic + " im " + abrechnungsmonat;
             pbImage.Image = image;
+            if (rueckseite != null)
+            {
+                rueckseiteAnfuegen(rueckseite);
+            }
         }
 
         public void SofortDrucken()
@@ -60,6 +69,35 @@
             return label;
         }
 
+        /// <summary>
+        /// Front and back share the same sizing: a picture larger than its box is shrunk in
+        /// proportion.
+        /// </summary>
+        private static XRPictureBox bild(string name, float x, float y, float breite, float hoehe)
+        {
+            XRPictureBox bild = new XRPictureBox();
+            bild.LocationFloat = new DevExpress.Utils.PointFloat(x, y);
+            bild.Name = name;
+            bild.SizeF = new SizeF(breite, hoehe);
+            bild.Sizing = DevExpress.XtraPrinting.ImageSizeMode.Squeeze;
+            return bild;
+        }
+
+        /// <summary>
+        /// Adds the caption and the picture of the back below the front. A4 leaves 1069 units
+        /// between the top and bottom margins of 50 each, so with a band height of 1065 both
+        /// sides still fit on one page, but nothing more does.
+        /// </summary>
+        private void rueckseiteAnfuegen(Bitmap rueckseite)
+        {
+            XRLabel labRueckseite = label("labRueckseite", 0F, 575F, 727F, 20F, true);
+            labRueckseite.Text = "Rückseite";
+            XRPictureBox pbRueckseite = bild("pbRueckseite", 0F, 600F, 727F, 460F);
+            pbRueckseite.Image = rueckseite;
+            Detail.HeightF = 1065F;
+            Detail.Controls.AddRange(new XRControl[] { labRueckseite, pbRueckseite });
+        }
+
         private void InitializeComponent()
         {
             this.Detail = new DetailBand();
@@ -68,11 +106,7 @@
             this.labKunde = label("labKunde", 0F, 0F, 360F, 60F, true);
             this.labAngaben = label("labAngaben", 367F, 0F, 360F, 60F, false);
             this.labBeleg = label("labBeleg", 0F, 75F, 727F, 20F, true);
-            this.pbImage = new XRPictureBox();
-            this.pbImage.LocationFloat = new DevExpress.Utils.PointFloat(0F, 105F);
-            this.pbImage.Name = "pbImage";
-            this.pbImage.SizeF = new SizeF(727F, 460F);
-            this.pbImage.Sizing = DevExpress.XtraPrinting.ImageSizeMode.Squeeze;
+            this.pbImage = bild("pbImage", 0F, 105F, 727F, 460F);
             this.Detail.Controls.AddRange(new XRControl[] { this.labKunde, this.labAngaben, this.labBeleg, this.pbImage });
             this.Detail.HeightF = 570F;
             this.Detail.Name = "Detail";
